Building a SqlContext from another context gives a wrong starting point. The five numeric options that use -1 for "not specified" come out as 0, which reads as an explicit zero. If the source is itself a SqlContext, its SQL settings, such as instance, login, backup and restore options, are silently dropped.

A copied context should start from the same defaults as a fresh one and keep a SQL source's settings, with lists that can be changed independently. State belonging to one run (status, status callback, built commands, a pending password change) should stay unset, as should computer name, credential, session and interactive callback.

The class has two ways to come into being, and they disagree about what an untouched option looks like. The parameterless constructor sets LogEstimate, AdjustKbTsmEstimate, AdjustPercentTsmEstimate, SqlBuffers and OlderthanDays to -1, and its comment says why: that keeps them apart from an explicit 0. The constructor that takes an IContext never does this, and the same comment admits that all five start at 0 there. So the distinction the first constructor protects is lost as soon as a context is built from another one.

The second half of the problem is in the same constructor. Its summary says that every SQL-specific field is left uncopied. That is reasonable when the source is some other kind of context, because there is nothing to take. It is not reasonable when the source is a SqlContext: the caller hands over an object with an instance name, a login and a set of options, and gets back one of the same type with those blank and no sign that anything was dropped.

I treat these as one defect, because fixing only one half leaves the other wrong. If I only restore the -1 values, a SQL source with LogEstimate set to 500 produces a copy holding -1, which is still not what the source says. If I only copy from SQL sources, a context built from a non-SQL source still carries five false zeros. The rule I want is simple: start from the normal defaults, then take over whatever the source really has.

For the defaults, chaining the copying constructor to the parameterless one is the smallest sound step. The five assignments stay in one place, and a sixth option with the same convention would reach both paths automatically. Repeating the assignments in the second constructor would work today but would invite the same drift again. Property initialisers backed by named fields are another route, but the class is marked Serializable, and replacing auto-properties with named fields would alter the field names that a binary serializer records. I leave the property declarations as they are.

For the SQL settings, I test whether the source is a SqlContext and, if so, copy them in a separate private method. I test for the concrete class and not for ISqlContext because the settings I need include Port and the refresh filter dates, and I would have to check whether the interface promises those. The concrete class certainly has them, and a derived class passes the same test. Another implementation of ISqlContext, if there is one, gets the shared values plus the defaults.

The alternative of a second constructor overload taking a SqlContext is less attractive. Overload choice depends on the static type, so a caller holding a SqlContext in an IContext variable would still land on the lossy path. A runtime check inside the existing constructor gives the same answer however the variable is declared, and the signature callers use stays the same.

Not everything on the object is a setting. Status holds the outcome of a run, and commonStatusDelegate is the callback for that run; carrying them over would let a new operation appear to have messages already, or report to the wrong listener. Command and CommandList hold argument arrays, which probably reflect one particular request. newTsmPwd and confirmTsmPwd describe a password change in progress. I leave all six unset in the copy, as they are now, and say so beside the properties, so that nobody later mistakes the omission for an oversight.

ComputerName, Credential, Session and InteractiveCallBack also stay uncopied. The existing summary states that explicitly, and the target machine and its session look like a choice the caller makes per operation. Changing that is a different decision with different consequences, and the problem here does not require it.

Lists need some care. Assigning a list by reference would mean that adding a database to ExcludeDbs on the copy also changes the source. The constructor already avoids this for MountItemList by filling a new list with the same IMountItem objects, so I follow that pattern: each SQL list is new, while its elements are shared. The one difference is that a null list stays null and does not become empty. For these properties null is what a fresh context has, and code that distinguishes "no list given" from "empty list" should see the same thing on the copy. The sqlRestorePITOption object is assigned by reference, and its property gets a comment saying so.

Take a SqlContext source with SqlInstanceName "SQL01", Stripes 4, LogEstimate 500 and SqlBuffers untouched at -1. Under the present lines the copy has SqlInstanceName null, Stripes 0, LogEstimate 0 and SqlBuffers 0. Every one of those is wrong, and the last is the most misleading, because nobody ever asked for zero buffers. Under the new lines the copy has "SQL01", 4, 500 and -1. An explicit LogEstimate of 0 on the source also arrives as 0, now because it is copied and not by accident.

Now take a source that implements IContext but is not a SqlContext. Today the five options come out as 0, 0, 0, 0 and 0. With the chained constructor they come out as -1 each, the same as on a fresh object, and the SQL copy is skipped because the type test yields null. The remaining SQL properties keep their ordinary type defaults, so only those five values differ for such a caller.

That is a visible difference, and so is the arrival of SQL settings on copies of SQL contexts. Any code that copies a SqlContext precisely to get blank SQL options would now have to clear them or start from the parameterless constructor; whether such code exists still has to be checked. The SQL backup and restore forms I know of create their context without a source and then fill in properties, and they are unaffected because that constructor's body does not change.

The order of work inside the constructor matters slightly. The defaults run first because of the chaining, then the shared values, then the SQL settings, so a copied value always wins over a default. A null source still fails on the first read of copyMe, since the chained constructor does not touch the argument. Several comments become untrue and have to move with the code: the file header, the note that all five start at 0, and the summary claiming that no SQL field is copied.

A test should pin three things. A copy of a non-SQL context has -1 in all five options. A copy of a fully populated SqlContext matches it on every setting, including an explicit 0 and a null list, while Status, commonStatusDelegate, Command, CommandList, newTsmPwd and confirmTsmPwd are null. And adding an entry to a list on the copy leaves the source list's count unchanged. A reflection-based comparison over the public properties, with the deliberate omissions named, would also catch a property added later and forgotten in the copy, which is the main weakness of listing assignments by hand.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of a SQL operation as one object implementing both ISqlContext and
  * IContext. It spans query, backup, restore, delete, inactivate, configuration, mount and policy
- * settings. It holds data only: one constructor sets defaults, the other copies shared settings,
- * and callers set the rest through properties. The IContext members include a PowerShell
+ * settings. It holds data only: one constructor sets defaults, the other starts from those
+ * defaults and copies the settings of another context, and callers set the rest through
+ * properties. The IContext members include a PowerShell
  * credential and session, so remote-execution state travels in the same object as the SQL options.
  */
 using System;
@@ -26,16 +27,17 @@
         /// <summary>
         /// Sets LogEstimate, AdjustKbTsmEstimate, AdjustPercentTsmEstimate, SqlBuffers and
         /// OlderthanDays to -1, keeping them apart from an explicit 0. The copying constructor
-        /// below does not set them, so all five start at 0 there.
+        /// below starts from the same values.
         /// </summary>
         public SqlContext() { LogEstimate = -1; AdjustKbTsmEstimate = -1; AdjustPercentTsmEstimate = -1; SqlBuffers = -1; OlderthanDays = -1; }
         /// <summary>
         /// Copies from copyMe the settings shared by all contexts: capacity, log, TSM, trace,
-        /// point-in-time, remote-computer and policy values. ComputerName, Credential, Session,
-        /// InteractiveCallBack and all SQL-specific fields are not copied and start unset. copyMe
-        /// is read without a null check, so it must not be null.
-        /// </summary>
-        public SqlContext(IContext copyMe)
+        /// point-in-time, remote-computer and policy values. When copyMe is itself a SqlContext,
+        /// its SQL settings are copied as well; otherwise they keep their defaults.
+        /// ComputerName, Credential, Session and InteractiveCallBack are not copied and start
+        /// unset. copyMe is read without a null check, so it must not be null.
+        /// </summary>
+        public SqlContext(IContext copyMe) : this()
         {
             CapacityInfoInterval = copyMe.CapacityInfoInterval;
             CapacityInfoLocation = copyMe.CapacityInfoLocation;
@@ -66,6 +68,111 @@
             {
                 MountItemList.Add(oi);
             }
+            SqlContext sqlSource = copyMe as SqlContext;
+            if (sqlSource != null)
+            {
+                CopySqlSettings(sqlSource);
+            }
+        }
+        /// <summary>
+        /// Copies the SQL settings of source. State that belongs to a single run is left out:
+        /// Status, commonStatusDelegate, Command, CommandList, newTsmPwd and confirmTsmPwd.
+        /// </summary>
+        private void CopySqlSettings(SqlContext source)
+        {
+            // connection
+            SqlInstanceName = source.SqlInstanceName;
+            SqlAuthentication = source.SqlAuthentication;
+            SqlPassword = source.SqlPassword;
+            SqlUser = source.SqlUser;
+            Port = source.Port;
+            bSql2012OrHigher = source.bSql2012OrHigher;
+            FromServer = source.FromServer;
+            // query and display
+            RefreshFilterFromDateTime = source.RefreshFilterFromDateTime;
+            RefreshFilterToDateTime = source.RefreshFilterToDateTime;
+            bRefreshFilterDateEnabled = source.bRefreshFilterDateEnabled;
+            RefreshFilterName = source.RefreshFilterName;
+            searchPattern = source.searchPattern;
+            QueryNodeType = source.QueryNodeType;
+            bQuiet = source.bQuiet;
+            GetCommandOnly = source.GetCommandOnly;
+            All = source.All;
+            Raw = source.Raw;
+            bFileInfo = source.bFileInfo;
+            bFileInfoMountWait = source.bFileInfoMountWait;
+            bCOMPATibilityinfo = source.bCOMPATibilityinfo;
+            IncludeVeData = source.IncludeVeData;
+            // configuration
+            LogRetentionDays = source.LogRetentionDays;
+            CfgOptionList = CopyList(source.CfgOptionList);
+            CfgOptionNameList = CopyList(source.CfgOptionNameList);
+            // object selection
+            Object = source.Object;
+            Components = CopyList(source.Components);
+            GroupList = CopyList(source.GroupList);
+            FileList = CopyList(source.FileList);
+            LogicName = CopyList(source.LogicName);
+            LogObjectNames = CopyList(source.LogObjectNames);
+            SetObjectNames = CopyList(source.SetObjectNames);
+            ObjectNames = CopyList(source.ObjectNames);
+            ExcludeDbs = CopyList(source.ExcludeDbs);
+            ExcludeAlwaysOnDbs = source.ExcludeAlwaysOnDbs;
+            ExcludeStandardDbs = source.ExcludeStandardDbs;
+            AlwaysOnPriority = source.AlwaysOnPriority;
+            AlwaysOnNode = source.AlwaysOnNode;
+            UseAlwaysOnNode = source.UseAlwaysOnNode;
+            AAGName = source.AAGName;
+            // backup
+            BackupMethod = source.BackupMethod;
+            BackupDestination = source.BackupDestination;
+            BackupType = source.BackupType;
+            BackupTypeConstant = source.BackupTypeConstant;
+            PreSnapshotCmd = source.PreSnapshotCmd;
+            PostSnapshotCmd = source.PostSnapshotCmd;
+            bBackupTailLog = source.bBackupTailLog;
+            Buffers = source.Buffers;
+            BufferSize = source.BufferSize;
+            SqlBuffers = source.SqlBuffers;
+            SqlBufferSize = source.SqlBufferSize;
+            SqlCompression = source.SqlCompression;
+            SqlChecksum = source.SqlChecksum;
+            Stripes = source.Stripes;
+            AdjustKbTsmEstimate = source.AdjustKbTsmEstimate;
+            AdjustPercentTsmEstimate = source.AdjustPercentTsmEstimate;
+            DiffEstimate = source.DiffEstimate;
+            LogEstimate = source.LogEstimate;
+            Truncate = source.Truncate;
+            OffLoad = source.OffLoad;
+            // restore, delete and inactivate
+            RestoreItems = CopyList(source.RestoreItems);
+            Relocatefiles = CopyList(source.Relocatefiles);
+            RelocateDir = source.RelocateDir;
+            RestoreIntoNewDB = source.RestoreIntoNewDB;
+            bReplace = source.bReplace;
+            Recovery = source.Recovery;
+            StandbyUndofileName = source.StandbyUndofileName;
+            bPartial = source.bPartial;
+            bDBOonly = source.bDBOonly;
+            InstantRestore = source.InstantRestore;
+            strInstantRestore = source.strInstantRestore;
+            RestoreDate = source.RestoreDate;
+            RestoreTime = source.RestoreTime;
+            bVerifyOnly = source.bVerifyOnly;
+            MountWaitForData = source.MountWaitForData;
+            sqlRestorePITOption = source.sqlRestorePITOption;
+            OlderthanDays = source.OlderthanDays;
+            BackupComponentOptionlst = CopyList(source.BackupComponentOptionlst);
+            RestoreBackupOptionlst = CopyList(source.RestoreBackupOptionlst);
+            DeleteBackupOptionlst = CopyList(source.DeleteBackupOptionlst);
+            InactivateBackupOptionlst = CopyList(source.InactivateBackupOptionlst);
+        }
+        /// <summary>
+        /// Returns a new list sharing the entries of source, or null when source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
         #region ISqlContext members
         public bool Private { get; set; }         
@@ -79,7 +186,8 @@
         public bool Detailed { get; set; }
         public bool Raw { get; set; }
         /// <summary>
-        /// Command holds one argument array, while CommandList holds several.
+        /// Command holds one argument array, while CommandList holds several. The copying
+        /// constructor leaves both unset.
         /// </summary>
         public string[] Command { get; set; }
         public string CapacityInfoInterval { get; set; }
@@ -99,10 +207,18 @@
         public string PITTime { get; set; }
         public string TraceFile { get; set; }
         public string TraceFlags { get; set; }
+        /// <summary>
+        /// newTsmPwd and confirmTsmPwd belong to one password change, and the copying
+        /// constructor leaves both unset.
+        /// </summary>
         public string newTsmPwd { get; set; }
         public string confirmTsmPwd { get; set; }
         public List<ISqlRestoreItem> RestoreItems { get; set; }
         public List<string> Components { get; set; }
+        /// <summary>
+        /// Status and commonStatusDelegate belong to one run, and the copying constructor leaves
+        /// both unset.
+        /// </summary>
         public ISqlStatus Status { get; set; }
         public Contracts.Common.CommonTaskStatus commonStatusDelegate { get; set; }
         public string searchPattern { get; set; }
@@ -188,6 +304,9 @@
         public string RestoreDate { get; set; }
         public string RestoreTime { get; set; }        
         public bool bVerifyOnly { get; set; }
+        /// <summary>
+        /// Assigned by reference when a SqlContext is copied, so the copy shares it with its source.
+        /// </summary>
         public ISqlRestorePITOption sqlRestorePITOption { get; set; }
         public int OlderthanDays { get; set; }
         //used in view session and restore session
